When a planned practice is opened for evaluation, any failure while loading gives the same general message, even if the practice itself arrived and only the instructors of that day did not. The trainee then sees a filled form and cannot tell what is missing. Worse, if the practice's instructor is not among those offered, nothing is said at all. The message should say when it is the instructors that failed, and for which day. A practice that has already started should also warn when no instructor could be selected, distinguishing an empty list from one to choose from.

Init does all its work inside a single Run call: it reads the practice, fills the fields, asks for the instructors of that course and day, and selects the one on the practice. One message, Messages.ERROR_RECUPERAR_DADES, covers everything in that block. Run presumably catches whatever the block throws and shows that text, so a failure in the second request reads exactly like a failure in the first.

The two failures leave the page in very different states. If GetPractica fails, no field is set and there is nothing to work with. If GetInstructorList fails, the day, times, tasks and observations are already on the form and only the instructors are missing. The trainee is told that the data could not be retrieved while looking at most of that data, which is misleading at best.

There is a third outcome that is not an exception. FirstOrDefault gives null when no entry has the practice's AgentInstructorId, and the code goes on without a word; the comment above that line even states it. Save then reads Instructor.Id, so an instructor is really required. The shared form code may already refuse to save without one, and that still has to be checked, but even then the trainee learns of it only after filling in the rest.

Take a practice planned for 12/03/2024 from 09:00 to 13:00 and opened that afternoon, with GetInstructorList throwing. Today Data becomes 12/03/2024, HoraInici 09:00 and HoraFi 13:00, NoEsFutura is true, and the general message appears. With the new lines the fields get the same values, but the text says that the practice was loaded, that the instructors for 12/03/2024 could not be retrieved, and that opening the practice again is the way to retry.

Now let the request succeed with two instructors, neither of them the one on the practice. Today Instructors holds two items, Instructor is null and no message is shown. Afterwards those values are identical, and a warning asks the trainee to choose one from the list before sending. If the list comes back empty, that advice would be useless, so a different text says there is no instructor for the course on that day and that the practice cannot be sent without one.

The natural split is along the two requests. The first Run keeps its general message, which is accurate there, since without the practice nothing has loaded. The second request moves into LoadInstructors with its own Run and its own text. I prefer this to a try/catch around GetInstructorList within the existing block, because Run probably also deals with the busy state and with presenting errors, and a local catch would bypass whatever it does for particular exceptions.

Splitting means Init has to know whether the first part worked. The practice variable therefore lives outside the block and starts as null; if the request throws, or returns nothing and the first field access throws, it is still null after Run and Init stops. That matters because CursId and Dia would not be valid for the second request, and because one failure should not produce two messages in a row.

LoadInstructors likewise has to report success, since a null Instructor alone is ambiguous: it may mean that the request failed or that nobody matched. A local flag set as the last statement of the block settles it, and it relies on nothing about what Run returns. When the load fails, only the failure text is shown and the warning is skipped. If GetInstructorList returned null, Select would throw inside the block and the same specific message would cover it.

The warning depends on NoEsFutura as well. A practice that has not started can only be cancelled, so telling the trainee to pick an instructor for it would be noise. For a planned start of 10:00 opened at 09:59, NoEsFutura is false and a missing instructor stays silent as it is now; at 10:00 or later the warning appears. A failed request is still reported in both cases, as today, only with the clearer text.

For the warning I considered throwing inside a Run block just to get its message shown, but a missing match is not an exception and that would disguise it as one. Xamarin.Forms already offers DisplayAlert on the main page, and the file already uses that library, so a plain alert with the same title is enough. The wording avoids claiming that an instructor was assigned and has disappeared, because a practice without any assigned instructor would end in the same branch.

The texts stay as constants in this class, since they belong to this form only, and each takes the day through string.Format from Data, so the message shows the date exactly as the form does. Data is set in the first block, before any of these texts is built. The title moves to a constant because it is now needed in three calls. The comments on Init, on the constructor and on Save should also describe the new behaviour. EvaluaPracticaPage builds the view model from a filter, and that constructor keeps its signature.

A test should pin down four things with a fake manager: a failing GetPractica never leads to a call to GetInstructorList; a failing GetInstructorList leaves the practice fields filled and yields the instructor text with the right day; a started practice with no match gives the choose-one warning, or the empty-list one when there are no items; and a future practice gives neither. It should also confirm that a matching instructor is still selected with no alert at all. The order of the requests must not change, because the second needs the course and the day from the first.

@@ -2,8 +2,10 @@
  * Loads one practice by the id in the filter, fills the form fields from it, and lets Save send it
  * to the manager with the chosen instructor. Init first reads the practice, which gives the course
  * and the day, and only then asks for the instructors of that course on that day and selects the
- * one already on the practice. NoEsFutura compares the planned start with the device's clock and
- * drives the send button's colours. Anular passes the same filter to the cancel page.
+ * one already on the practice. Each of the two reads reports its own failure, and a practice
+ * already started that is left without a selected instructor gives a warning. NoEsFutura compares
+ * the planned start with the device's clock and drives the send button's colours. Anular passes
+ * the same filter to the cancel page.
  */
 using ZALLAFEN.Intranet.App.BL.Constant;
 using ZALLAFEN.Intranet.App.BL.Contants;
@@ -24,6 +26,25 @@
     /// </summary>
     public class EvaluaPracticaViewModel : PracticaFormViewModel
     {
+        const string TITOL_PRACTICA = "Pràctica";
+
+        // In the texts below {0} is the day of the practice, written as in Data.
+
+        /// <summary>
+        /// The practice was read but the request for the instructors failed.
+        /// </summary>
+        const string ERROR_INSTRUCTORS = "La pràctica s'ha carregat, però no s'han pogut recuperar els instructors del dia {0}. Torna a obrir la pràctica per provar-ho de nou.";
+
+        /// <summary>
+        /// The request went well but the list is empty.
+        /// </summary>
+        const string AVIS_CAP_INSTRUCTOR = "No hi ha cap instructor per a aquest curs el dia {0}. Sense instructor la pràctica no es pot enviar.";
+
+        /// <summary>
+        /// There are instructors, but none of them is the one on the practice.
+        /// </summary>
+        const string AVIS_TRIA_INSTRUCTOR = "No s'ha pogut seleccionar l'instructor de la pràctica entre els del dia {0}. Tria'n un de la llista abans d'enviar-la.";
+
         SeguimentPractiquesFilter Filter { get; set; }
 
         /// <summary>
@@ -124,7 +145,7 @@
             InitCommand = new Command(Init);
 
             // Init starts as the page is built, so the fields stay empty until GetPractica
-            // returns.
+            // returns, and remain so if it fails.
             InitCommand.Execute(null);
         }
 
@@ -138,13 +159,16 @@
 
         /// <summary>
         /// The times start from the planned ones, since the real ones are not set until the
-        /// practice is sent.
+        /// practice is sent. The instructors are read apart, so that their failure is not taken
+        /// for a failure to read the practice.
         /// </summary>
         async Task Init()
         {
+            PracticaEntry practica = null;
+
             await Run(async () =>
             {
-                PracticaEntry practica = await ManagerFactory.SeguimentPractiquesManager.GetPractica(Id);
+                practica = await ManagerFactory.SeguimentPractiquesManager.GetPractica(Id);
 
                 // CursId and Dia must be set before GetInstructorList, which takes both.
                 CursId = practica.CursId;
@@ -160,17 +184,50 @@
                 // 10:00 or later gives true; DateTime.Now is local time, so the planned start is
                 // compared as local.
                 NoEsFutura = practica.DataIniciPrevista <= DateTime.Now;
-
+            }, Messages.ERROR_RECUPERAR_DADES, TITOL_PRACTICA);
+
+            // Without the practice there is neither a course nor a day to ask instructors for.
+            if (practica == null)
+                return;
+
+            // A practice still to come cannot be sent, so it needs no warning.
+            if (await LoadInstructors(practica) && NoEsFutura && Instructor == null)
+                await WarnNoInstructor();
+        }
+
+        /// <summary>
+        /// Reads the instructors of the practice's course and day and selects the one on the
+        /// practice. Returns false if the read failed, which Run has then reported.
+        /// </summary>
+        async Task<bool> LoadInstructors(PracticaEntry practica)
+        {
+            bool loaded = false;
+
+            await Run(async () =>
+            {
                 var instructors = await ManagerFactory.SeguimentPractiquesManager.GetInstructorList(CursId, Dia);
                 Instructors = instructors.Select(instructor => new InstructorItemViewModel(instructor)).ToList();
                 // An instructor who is not in that day's list leaves Instructor null.
                 Instructor = Instructors.FirstOrDefault(instructor => instructor.Id == practica.AgentInstructorId);
-            }, Messages.ERROR_RECUPERAR_DADES, "Pràctica");
-        }
-
-        /// <summary>
-        /// Instructor.Id is read here, so an instructor must be chosen before saving; Tasques and
-        /// Observacions are sent as they stand.
+                loaded = true;
+            }, string.Format(ERROR_INSTRUCTORS, Data), TITOL_PRACTICA);
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Tells apart an empty list, where nothing can be chosen, from one without the
+        /// practice's instructor.
+        /// </summary>
+        Task WarnNoInstructor()
+        {
+            string avis = Instructors.Count == 0 ? AVIS_CAP_INSTRUCTOR : AVIS_TRIA_INSTRUCTOR;
+            return Application.Current.MainPage.DisplayAlert(TITOL_PRACTICA, string.Format(avis, Data), "D'acord");
+        }
+
+        /// <summary>
+        /// Instructor.Id is read here, so an instructor must be chosen before saving, and Init
+        /// warns when it could select none; Tasques and Observacions are sent as they stand.
         /// </summary>
         protected override Task<bool> Save(DateTime inici, DateTime fi) =>
             ManagerFactory.SeguimentPractiquesManager.EnviarPractica(Id, Instructor.Id, inici, fi, Tasques, Observacions);
